A savings goal can say how much is left and how much to put aside each day, but not whether the saving done so far keeps up with the plan. The class comment promises an estimate of the days needed to finish, and nothing provides one. We want a goal to report how much should have been saved by now, its average daily saving, whether an in-progress goal is behind, and when it will probably be completed at the current pace. Achieved goals should stop at their achievement date when it is recorded. Existing figures and texts must not change.

The class comment says the model controls the current amount against the target and "estima los días necesarios para cumplirse". The figures the header lists are progress, the amount left, days left, the daily saving needed and status texts, and none of those is such an estimate. DiasRestantes is the distance from today to FechaObjetivo, a property of the calendar and not of the saver. It gives the same answer for someone who has saved nothing and someone who is nearly there.

The cause is that the derived values look only forward. ImporteRestante subtracts the current amount from the target, DiasRestantes subtracts today from the target date, and AhorroDiarioNecesario divides one by the other. The time already spent, from FechaInicio until now, does not enter any of them. Without it there is no pace, and without a pace there is neither a comparison with the plan nor a projection.

An example shows the gap. Take a target of 1000, a current amount of 200, a start 50 days ago and a target date 50 days ahead. Today ImporteRestante gives 800, PorcentajeConseguido gives 20, DiasRestantes gives 50 and AhorroDiarioNecesario gives 16. EstaVencida is false because the date has not passed. Nothing says that half the time has gone with a fifth of the money saved, and a user has to work that out from the raw dates.

With the new figures the same goal has DiasTotales of 100 and DiasTranscurridos of 50, so ImporteEsperado is 500 and PorcentajeEsperado is 50, against the 20 achieved. AhorroDiarioMedio is 4, to be read beside the 16 needed. DiasEstimados is 800 times 50 divided by 200, which is 200 days, so FechaEstimada falls 150 days after the target date. If the goal is in progress, EstaAtrasada is true.

A goal that is exactly on plan should look calm. With 300 of 1000 saved after 30 days of a 100-day plan, the expected amount is 300, the average is 10 a day and the estimate is 70 days, which matches both DiasRestantes and the 10 a day that AhorroDiarioNecesario already asks for. EstaAtrasada uses a strict comparison, so being level with the plan is not being behind.

I take a straight line from FechaInicio to FechaObjetivo as the plan. It is the same assumption AhorroDiarioNecesario makes when it spreads the remaining amount evenly over the remaining days, so the old and new figures can be read together. A model weighted towards recent contributions would react faster, but it needs the contribution history, and the amounts and dates on the goal are all I want these properties to depend on. The price is that any amount the goal started with counts as saved since FechaInicio, and the comment on the average says so.

I considered widening EstaVencida or AhorroDiarioNecesario to carry this meaning. That would be wrong for callers: FormMetas picks its red alert colour from EstaVencida and shows the needed daily saving in a label, so changing either would alter screens nobody asked to alter. The pace therefore gets its own members, and the existing expressions stay exactly as they are. I also leave out any new status sentence, because user-facing text goes through resource keys and a key with no translation behind it is worse than a number the screen can format.

Achieved goals need care. If the elapsed days kept growing after the target was reached, the average of a finished goal would shrink a little every day. DiasTranscurridos therefore stops at FechaConseguida, but only while EstaConseguida holds. If the amount later drops below the target, the goal is running again and today is the right end point, whatever date is still stored. An achieved goal with no FechaConseguida falls back to today, since there is nothing better to use; its FechaEstimada is then null and not an invented date.

Paused and abandoned goals are the other awkward case. The comment on EstaConseguida stresses that it ignores Estado, and EstaVencida does not consult it either. For falling behind I do want the state to matter: someone who has paused a goal is not expected to keep up, and flagging it would be noise. So EstaAtrasada requires EstaEnProgreso, while the plain numbers stay available in any state for a screen that wants them.

The dates also have odd shapes. With no target date there is no plan, so the planned length, the expected amount and the expected percentage are null, and the lifted comparison makes EstaAtrasada false. The average and the estimate still work, because they only need the start. A target date on or before the start gives a planned length of 0, and I treat the whole amount as due instead of dividing by zero. The service already tests for FechaObjetivo not being later than FechaInicio, so this is probably rare, but older rows may still hold it. A start in the future clamps to 0 days elapsed.

The estimate has its own traps. Dividing by AhorroDiarioMedio would be the obvious route, but that value is rounded to two decimals: 1 saved in 365 days rounds to 0.00 and the division would throw. Multiplying the remaining amount by the elapsed days and dividing by the current amount avoids both the rounding error and the zero, provided the amount is positive. With no elapsed day or nothing saved the answer is null, which is more honest than zero. I round up, because a fraction of a day still has to be waited for.

A tiny pace can also push the projection beyond what DateTime can hold, and AddDays would then throw from a property getter, an unpleasant thing to meet while a list is being drawn. So DiasEstimados compares the result with the days left until DateTime.MaxValue and returns null past that point. The cast to int is safe under the same bound. Both whole-day differences use the Date part, so a start stored with a time of day does not lose a day.

All of this is read-only and computed on each access like the rest of the class, so nothing new is stored. MetaService passes values such as IdAmbito and ImporteActual as explicitly named parameters, so saving probably does not notice additional getters. If some export walks the public properties, the extra figures would appear there, and that still has to be checked. The header and the class comment both need to mention the pace, since they describe what the model derives.

Tests should build their dates relative to DateTime.Today and pin the two worked examples, including the strict boundary when the amount equals the expected one. Beyond that I would cover no target date, equal start and target dates, a start in the future, nothing saved, a paused goal below its plan, an overdue goal whose expected amount stays capped at the target, and an achieved goal whose average uses FechaConseguida. One more case should combine a very small amount with a huge target and expect null from both the estimated days and the estimated date.

@@ -1,7 +1,8 @@
 /*
  * Models a savings goal. It stores a target amount, a current amount and the start, target and
- * achieved dates, and derives progress, the amount left, days left, the daily saving needed and
- * localized status texts from them. Every derived value is recomputed on each read from the stored
+ * achieved dates, and derives progress, the amount left, days left, the daily saving needed, the
+ * pace kept so far against the planned one, an estimated completion date and localized status
+ * texts from them. Every derived value is recomputed on each read from the stored
  * fields and DateTime.Today, so the results change from one day to the next without any call. All
  * user-facing text goes through IdiomaHelper.T resource keys.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Representa un objetivo de ahorro o logro local. 
-/// Controla el importe actual versus el objetivo y estima los días necesarios para cumplirse.
+/// Controla el importe actual versus el objetivo, compara el ritmo de ahorro con el previsto
+/// y estima los días necesarios para cumplirse a ese ritmo.
 /// </summary>
 public class Meta
 {
@@ -26,8 +28,14 @@
     public decimal ImporteObjetivo { get; set; }
     public decimal ImporteActual { get; set; }
 
+    /// <summary>
+    /// Origin of the pace figures. The plan is to save evenly from here to FechaObjetivo.
+    /// </summary>
     public DateTime FechaInicio { get; set; }
     public DateTime? FechaObjetivo { get; set; }
+    /// <summary>
+    /// Stops the count of days elapsed, but only while the amount still reaches the target.
+    /// </summary>
     public DateTime? FechaConseguida { get; set; }
 
     public int Estado { get; set; }
@@ -59,12 +67,35 @@
     public decimal ImporteRestante => Math.Max(0m, ImporteObjetivo - ImporteActual);
 
     /// <summary>
+    /// Amount that even saving from FechaInicio to FechaObjetivo would have reached by now, never
+    /// above the target. Null without a target date. For example, 1000 over 100 days gives 400
+    /// after 40 days.
+    /// </summary>
+    public decimal? ImporteEsperado => DiasTotales switch
+    {
+        null => null,
+        0 => ImporteObjetivo,
+        int total => Math.Min(ImporteObjetivo, Math.Round(ImporteObjetivo * DiasTranscurridos / total, 2))
+    };
+
+    /// <summary>
     /// A target of zero or less returns 0 and avoids dividing by zero. For example, 250 of 1000
     /// gives 25.0, and 1200 of 1000 gives 120, which is capped at 100.
     /// </summary>
     public decimal PorcentajeConseguido => ImporteObjetivo > 0
         ? Math.Min(100m, Math.Round((ImporteActual / ImporteObjetivo) * 100m, 1))
         : 0m;
+
+    /// <summary>
+    /// Share of the planned days already gone, on the same scale as PorcentajeConseguido so both
+    /// can be compared. A goal with no days between its dates counts as fully due.
+    /// </summary>
+    public decimal? PorcentajeEsperado => DiasTotales switch
+    {
+        null => null,
+        0 => 100m,
+        int total => Math.Min(100m, Math.Round(DiasTranscurridos * 100m / total, 1))
+    };
 
     /// <summary>
     /// Compares amounts only and ignores Estado. A goal marked abandoned still counts as achieved
@@ -85,12 +116,39 @@
         : null;
 
     /// <summary>
+    /// Planned length in whole days, from FechaInicio to FechaObjetivo. Null without a target
+    /// date, and 0 when that date is not after the start.
+    /// </summary>
+    public int? DiasTotales => FechaObjetivo.HasValue
+        ? Math.Max(0, (FechaObjetivo.Value.Date - FechaInicio.Date).Days)
+        : null;
+
+    /// <summary>
+    /// Whole days since FechaInicio, or 0 if it lies ahead. An achieved goal counts only up to
+    /// FechaConseguida when that is set, so its pace stops moving with the calendar.
+    /// </summary>
+    public int DiasTranscurridos
+    {
+        get
+        {
+            DateTime fin = (EstaConseguida ? FechaConseguida : null) ?? DateTime.Today;
+            return Math.Max(0, (fin.Date - FechaInicio.Date).Days);
+        }
+    }
+
+    /// <summary>
     /// Uses a strict comparison with midnight today, so a goal due today is not yet overdue. An
     /// achieved goal is never overdue.
     /// </summary>
     public bool EstaVencida => FechaObjetivo.HasValue && 
                                FechaObjetivo.Value < DateTime.Today && 
                                !EstaConseguida;
+
+    /// <summary>
+    /// Less saved than the even pace asks for by now. Only a goal in progress can fall behind, as
+    /// paused and abandoned ones are not expected to keep saving. False without a target date.
+    /// </summary>
+    public bool EstaAtrasada => EstaEnProgreso && ImporteActual < ImporteEsperado;
 
     /// <summary>
     /// Calcula cuánto dinero tendrías que ahorrar cada día para cumplir la meta exactamente en la fecha objetivo.
@@ -100,6 +158,16 @@
         : (DiasRestantes == 0 || DiasRestantes == null)
             ? ImporteRestante
             : Math.Round(ImporteRestante / DiasRestantes.Value, 2);
+
+    /// <summary>
+    /// Average saved per day so far, to set against AhorroDiarioNecesario. The whole current amount
+    /// counts, including anything the goal started with. Before the first full day it gives 0.
+    /// </summary>
+    public decimal AhorroDiarioMedio => DiasTranscurridos switch
+    {
+        0 => 0m,
+        int dias => Math.Round(ImporteActual / dias, 2)
+    };
 
     /// <summary>
     /// The percentage comes already rounded to one decimal by PorcentajeConseguido. The N2 amounts
@@ -131,6 +199,31 @@
         }
     }
 
+    /// <summary>
+    /// Days still needed at the average pace so far, rounded up. Null when there is no pace to go
+    /// by or the date would not fit in a DateTime. For example, 300 of 1000 in 30 days gives 70.
+    /// </summary>
+    public int? DiasEstimados
+    {
+        get
+        {
+            if (EstaConseguida) return 0;
+            int dias = DiasTranscurridos;
+            if (dias == 0 || ImporteActual <= 0m) return null;
+
+            // AhorroDiarioMedio is rounded and can be 0 here, so the pace is not taken from it.
+            decimal estimados = Math.Ceiling(ImporteRestante * dias / ImporteActual);
+            return estimados <= (DateTime.MaxValue - DateTime.Today).Days ? (int)estimados : null;
+        }
+    }
+
+    /// <summary>
+    /// FechaConseguida once achieved; before that, today plus DiasEstimados.
+    /// </summary>
+    public DateTime? FechaEstimada => EstaConseguida
+        ? FechaConseguida
+        : (DiasEstimados is int dias ? DateTime.Today.AddDays(dias) : null);
+
     // Navegación
     public Ambito? Ambito { get; set; }
     /// <summary>
